When a data prototype is looked up for a data dictionary object whose handle was already registered as a different kind of element, the lookup returns null and says nothing. A Variable exported as a parameter prototype and later demanded as a variable prototype is the obvious case: the exported reference stays empty and the user gets no hint why. Every variable and parameter prototype lookup here should report this with the same not-found error that a missing handle already produces, naming the demanded kind. Successful lookups, the null result and the variable access lookups should stay as they are.

The prototype lookups all have the same shape. They ask DemandedARObjects for the handle, and when an entry exists they assign it through an as cast to the interface they promise. Only when the handle is absent do they go to the else branch, where the not-found error is submitted. The cast therefore has an outcome nobody hears about: the entry is there, it is the wrong kind, and the result is null. The comments on these methods even say so, with phrases such as "returns null silently" and "with no message".

The cause is that the condition asks a narrower question than the method answers. TryGetValue only says that something is registered under the handle, while the caller wants to know whether a prototype of a particular kind is registered. The two coincide as long as each object is only ever exported one way, and they come apart as soon as an object can be exported in two ways.

A Variable is exactly such an object. Its handle can be registered through CreateVariableDataPrototype or through CreateParameterDataPrototype, and the table keeps whichever came first. I know that the component transformation uses both routes for variables, creating parameter prototypes for shared and per-instance parameters and variable prototypes elsewhere. So a lookup of the other kind is a realistic modelling mistake, and a null that flows into a reference target is probably found only when somebody inspects the exported file.

Take a Variable with handle H that was registered as a parameter prototype. Under the present lines, GetVariableDataPrototype for it finds the entry, the cast gives null, and the method returns null without submitting anything. Under the new condition the entry is found but is not an IVariableDataPrototype, so control goes to the else branch: the error is submitted with the object, its name and the kind "VariableDataPrototype", and null is returned as before.

The matching case does not move. If the same H holds a variable prototype, TryGetValue succeeds, the type test succeeds, and the stored element is returned, the very same reference the cast gives today. If H is not in the table at all, the first half of the condition is false, the type test is never evaluated, and the else branch runs just as it does now. Only the middle case, present but of another kind, changes its path.

I fold the type test into the existing condition instead of adding a second null check after the cast. A separate check would need its own copy of the submit statement in every method, and the two copies could drift apart. With one condition there is a single place per lookup where failure is reported, and the rule becomes easy to state: either the demanded kind is returned or the error is submitted. The file already declares out variables inline, so a type pattern in the condition fits the language level in use.

I also reuse the present error type instead of introducing a separate one for a kind mismatch. Its third argument is the demanded kind, and the claim it makes holds in both situations: no element of that kind is registered for this object. A dedicated message could also name the kind that is actually stored, which would be friendlier, but it would have to be defined alongside the other messages, and it is not needed to end the silence. Throwing would be too strong, since these methods signal failure by a message plus null.

A shared generic helper for the lookups is tempting, because the bodies are nearly identical. It would need a common parameter type that offers Handle and Name and that the message constructor accepts, and I would have to confirm that one exists for all these dictionary classes. It would also turn a small behavioural addition into a restructuring. I keep the signatures exactly as they are, which matters because GetVariableDataPrototype is also passed as a method group when the accesses are built, and an extra optional parameter could break that conversion.

The scope is the six prototype lookups: four for variable prototypes and two for parameter prototypes. Prototypes come in two kinds that are demanded separately, so asking for the wrong one is a meaningful mistake. Accesses have one element kind only, and an access object reaching the table as a prototype is not something I expect in practice, so those lookups keep their quiet null. Create is untouched too: a second demand for a registered handle still only gets its ignore message.

What a caller can notice is one additional error in exports that contain a mismatch. An export that ran without complaint may now show an error, and if submitted errors influence the overall outcome of a run, that outcome may change as well. That is the point of the change, but I still have to check that no caller deliberately probes for one kind and falls back to the other on null. The axis handling, which asks for both variable and parameter prototypes, is the first place I would check.

Several comments become false and have to move with the behaviour. The file header describes the error as belonging to an absent handle only, so it needs the prototype rule and the access exception. The summaries on the NvDataElement lookup and on both Variable lookups describe the silent null directly, and the InterRunnableVariable and ArEvent summaries should mention the second reason for an error. The CalPrmElement lookup carries the claim as an inline comment inside the branch, which goes away because that branch is now reached only with the right kind.

A test should pin down three outcomes for a Variable, in both directions. Registered as the demanded kind, the lookup returns the same instance and submits nothing. Registered as the other kind, it returns null and submits exactly one not-found error carrying the demanded kind. Never registered, it returns null with that same single error. One further check that an access lookup on a handle holding a prototype still returns null without a message would guard the boundary I am drawing.

@@ -6,7 +6,9 @@
  * already in the table only submits an ignore message and returns null. Each Get overload looks up
  * the handle and returns the stored element cast to the requested interface; when the handle is
  * absent it submits a not-found error and returns null, so a Get succeeds only after a Create has
- * registered that handle.
+ * registered that handle. The data prototype lookups submit the same error when the handle holds
+ * an element of another kind, for example a parameter prototype where a variable prototype is
+ * demanded. The access lookups return null without a message in that case.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V403;
@@ -18,16 +20,16 @@
   internal partial class ExportDemandingServer
   {
     /// <summary>
-    /// Returns null in two ways. When the handle was never registered, it submits an error message.
-    /// When the handle holds an object that is not an IVariableDataPrototype, it returns null
-    /// silently, because the as cast yields null instead of throwing.
+    /// Returns null in two cases, and submits the same error message in both: when the handle was
+    /// never registered, and when it holds an object that is not an IVariableDataPrototype.
     /// </summary>
     internal IVariableDataPrototype GetVariableDataPrototype(NvDataElement dataDictionaryObject)
     {
       IVariableDataPrototype variableDataPrototype = null;
-      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp))
-      {
-        variableDataPrototype = vdp as IVariableDataPrototype;
+      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp)
+        && vdp is IVariableDataPrototype registeredPrototype)
+      {
+        variableDataPrototype = registeredPrototype;
       }
       else
       {
@@ -74,20 +76,22 @@
 
     /// <summary>
     /// A Variable handle can be registered through either CreateVariableDataPrototype or
-    /// CreateParameterDataPrototype. When it holds a parameter prototype, this lookup returns null
-    /// without any message.
+    /// CreateParameterDataPrototype. When it holds a parameter prototype, this lookup submits the
+    /// not-found error and returns null, just as it does for a handle that was never registered.
     /// </summary>
     internal IVariableDataPrototype GetVariableDataPrototype(Variable dataDictionaryObject)
     {
       IVariableDataPrototype variableDataPrototype = null;
-      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp))
-      {
-        variableDataPrototype = vdp as IVariableDataPrototype;
-      }
-      else
-      {
-        // The kind string names the expected element type in the error. The parameter prototype
-        // lookups pass ParameterDataPrototype instead.
+      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp)
+        && vdp is IVariableDataPrototype registeredPrototype)
+      {
+        variableDataPrototype = registeredPrototype;
+      }
+      else
+      {
+        // The kind string names the expected element type in the error, so a Variable exported as
+        // a parameter can be recognized. The parameter prototype lookups pass
+        // ParameterDataPrototype instead.
         _ = new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "VariableDataPrototype").Submit();
       }
 
@@ -118,15 +122,17 @@
     }
 
     /// <summary>
-    /// Returns whatever the table holds for the handle, cast to IVariableDataPrototype, so the
-    /// result depends on the earlier Create that registered the handle.
+    /// Returns the element the table holds for the handle if it is an IVariableDataPrototype, so
+    /// the result depends on the earlier Create that registered the handle. Any other element is
+    /// reported like a missing handle.
     /// </summary>
     internal IVariableDataPrototype GetVariableDataPrototype(InterRunnableVariable dataDictionaryObject)
     {
       IVariableDataPrototype variableDataPrototype = null;
-      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp))
-      {
-        variableDataPrototype = vdp as IVariableDataPrototype;
+      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp)
+        && vdp is IVariableDataPrototype registeredPrototype)
+      {
+        variableDataPrototype = registeredPrototype;
       }
       else
       {
@@ -160,14 +166,16 @@
     }
 
     /// <summary>
-    /// Returns null with an error if no ArEvent create ran for this handle before the lookup.
+    /// Returns null with an error if no ArEvent create ran for this handle before the lookup, or if
+    /// the handle holds an element that is not a variable prototype.
     /// </summary>
     internal IVariableDataPrototype GetVariableDataPrototype(ArEvent dataDictionaryObject)
     {
       IVariableDataPrototype variableDataPrototype = null;
-      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp))
-      {
-        variableDataPrototype = vdp as IVariableDataPrototype;
+      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp)
+        && vdp is IVariableDataPrototype registeredPrototype)
+      {
+        variableDataPrototype = registeredPrototype;
       }
       else
       {
@@ -202,14 +210,14 @@
     internal IParameterDataPrototype GetParameterDataPrototype(CalPrmElement dataDictionaryObject)
     {
       IParameterDataPrototype parameterDataPrototype = null;
-      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp))
-      {
-        // A handle registered as a variable prototype or an access gives null here, with no
-        // message.
-        parameterDataPrototype = vdp as IParameterDataPrototype;
-      }
-      else
-      {
+      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp)
+        && vdp is IParameterDataPrototype registeredPrototype)
+      {
+        parameterDataPrototype = registeredPrototype;
+      }
+      else
+      {
+        // Reached for a missing handle and for one registered as a variable prototype or an access.
         // Reports the kind ParameterDataPrototype, which matches the type this lookup expects.
         _ = new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, "ParameterDataPrototype").Submit();
       }
@@ -239,15 +247,16 @@
     }
 
     /// <summary>
-    /// If the Variable was registered as a variable prototype, the cast fails and null comes back
-    /// silently. The error below fires only when the handle is missing entirely.
+    /// If the Variable was registered as a variable prototype, null comes back together with the
+    /// error below, which also fires when the handle is missing entirely.
     /// </summary>
     internal IParameterDataPrototype GetParameterDataPrototype(Variable dataDictionaryObject)
     {
       IParameterDataPrototype parameterDataPrototype = null;
-      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp))
-      {
-        parameterDataPrototype = vdp as IParameterDataPrototype;
+      if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject vdp)
+        && vdp is IParameterDataPrototype registeredPrototype)
+      {
+        parameterDataPrototype = registeredPrototype;
       }
       else
       {
